AppPathProvider can only describe the application it is running inside: the folder is always that of the executing assembly, and the name of the current process can decide the layout by itself. Tools that need the paths of another installed copy have to repeat the layout rules. It should be possible to create a provider for a given application directory. The result should depend on that directory's contents, not on the current process, and a trailing separator should make no difference. A directory that does not exist should be rejected with DirectoryNotFoundException. Creating a provider without a directory must behave as today.

The parameterless constructor does two jobs at once. It finds out where the program is running, by taking the directory of the executing assembly, and it then applies the layout rules to that directory. The rules are the valuable part: which files next to the binaries mean a non-versioned layout, when the installed folder lies two levels up, when the non-versioned path is the Redist subfolder. None of them needs the running program, yet nobody can apply them to any other directory, because the starting point is a local variable filled from Assembly.GetExecutingAssembly().

The need is real in this program. Some callers already hold an explicit base path or product directory, and fall back to new AppPathProvider() only when that string is empty. With a directory in hand they bypass the provider, so the layout rules never get applied to it. Anything that wants to inspect a second installed copy is in the same position and would have to duplicate the marker file checks.

A second obstacle is the process name. Today IsNonVersionizedApp is true when the friendly name of the current AppDomain equals the non-versioned executable, or when that executable sits in the directory. For the running application that makes sense. For a foreign directory the first half is wrong: asked from inside that process, a versioned folder would be classified as non-versioned merely because of who is asking. So the process name must count only when the provider describes the running application, while the file check applies in both cases.

I therefore split the constructor. A private one takes the directory and a flag saying whether the process name already settles the mode, and it holds all the layout rules. The parameterless one passes the executing assembly's directory and the friendly name comparison. A public one takes a directory, resolves it, and passes false. I prefer this to a settable property, because every path except UserPathToData is a get-only property filled once during construction and a later change of directory would leave them stale. A static function returning a single path would not give callers the IAppPathProvider they work with.

The class is exported through MEF, so constructor selection matters. MEF uses the parameterless constructor unless another is marked with ImportingConstructor, and I mark none. Composition keeps working, and the places that write new AppPathProvider() still bind to the same signature. For them the directory goes in exactly as it does now, without any normalising, and the order of the mode check is the same: name first, then file. That also keeps the existing behaviour if the assembly location yields no directory.

A directory handed in by a caller is less tidy than one from Path.GetDirectoryName, which leaves no trailing separator on an ordinary folder. The deployed-binary test uses EndsWith against the RevDirectory and NonVerPartInRevPath pair, so a trailing backslash would make it fail and the installed folder would wrongly become the binary folder itself. The new entry point hence resolves the text to a full path and trims trailing separators. A root needs care: trimming D:\ to D: would turn it into a drive-relative path, so a path no longer than its own root is returned untouched.

A missing directory deserves an explicit answer. Every marker check is a File.Exists call, and all of them return false for a folder that is not there, so the code would fall through to the versioned branch and return neat but meaningless paths two levels up. I throw DirectoryNotFoundException with the resolved path in the message instead. Null or empty input is already refused by Path.GetFullPath, so I add no separate check for it.

Take a process that is itself the non-versioned executable, and a folder D:\Product\Versions\5 that contains none of the marker files. Under the present lines the only possible provider reports the non-versioned mode and the process's own folder, and the other folder cannot be expressed at all. Under the new lines, passing D:\Product\Versions\5\ with its trailing backslash gives VersionizedAppPath as D:\Product\Versions\5, and both non-versioned paths as D:\Product. If the non-versioned executable does sit in that folder, the mode flips, VersionizedAppPath stays null, and the folder itself becomes the path from the executing assembly.

Some words have to follow. The header comment says the folders come from the executing assembly's directory, which is only half true afterwards, and NonVersionizedAppPathFromExecutingAssembly has a name that no longer fits every instance. Others rely on that name, so I keep it and document the meaning. The catalog folders are built from DynamicCatalogsFolderPath, which does not depend on the directory, so VDICatalogsPaths is the same for either kind of provider. UserPathToData is built from the resolved paths and so probably follows the given directory, but how SettingsPathProvider treats a foreign folder still has to be checked.

Tests can now use temporary directories, which the old constructor made impractical. They should pin down an empty folder giving the versioned layout two levels up, each marker file selecting its own branch, and the deployed pair yielding the same installed folder with and without a trailing separator. A missing directory should throw, and a drive root should keep its separator. One more case should compare the parameterless constructor with the executing assembly's directory, so the default route stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Exported to MEF as IAppPathProvider, this class works out the application folders from the
- * executing assembly's directory. It has two modes: one for when the process is RenreZo.exe or
- * that exe sits beside the assembly, and a versioned layout otherwise. The constructor fills every
+ * executing assembly's directory, or from a directory given by the caller. It has two modes: one
+ * for when RenreZo.exe sits in that directory, and a versioned layout otherwise. Without a given
+ * directory, running as RenreZo.exe also selects the first mode. The constructor fills every
  * path once. UserPathToData is later built from those paths through SettingsPathProvider and
  * cached.
  */
@@ -23,9 +24,14 @@
 		private const string VDIRadiatorsSubfolderName = "VDI3805_6";
 		private const string VDIValvesSubfolderName = "VDI3805_2";
 		private const string CommonAppDataSubfolderName = "Talnovo";
+		private const string NonVersionizedExeName = "RenreZo.exe";
 
 		private bool IsNonVersionizedApp { get; }
 
+		/// <summary>
+		/// Follows the given application directory instead of the executing assembly when the
+		/// provider was created for one.
+		/// </summary>
 		public string NonVersionizedAppPathFromExecutingAssembly { get; }
 
 		public string NonVersionizedAppPathFromInstalledFolder { get; }
@@ -56,25 +62,40 @@
 			}
 		}
 
-		public AppPathProvider() {
-			var executingDirectory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
-			IsNonVersionizedApp = AppDomain.CurrentDomain.FriendlyName == "RenreZo.exe" || File.Exists( Path.Combine( executingDirectory, "RenreZo.exe" ) );
+		/// <summary>
+		/// Describes the running application. MEF creates the part through this constructor.
+		/// </summary>
+		public AppPathProvider()
+			: this( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), AppDomain.CurrentDomain.FriendlyName == NonVersionizedExeName ) {
+		}
+
+		/// <summary>
+		/// Describes the application whose binaries are in the given directory. Only the contents
+		/// of that directory select the mode; the name of the current process is ignored.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+		public AppPathProvider( string applicationDirectory )
+			: this( ResolveApplicationDirectory( applicationDirectory ), false ) {
+		}
+
+		private AppPathProvider( string applicationDirectory, bool isNonVersionizedProcess ) {
+			IsNonVersionizedApp = isNonVersionizedProcess || File.Exists( Path.Combine( applicationDirectory, NonVersionizedExeName ) );
 			if ( IsNonVersionizedApp ) {
-				NonVersionizedAppPathFromExecutingAssembly = executingDirectory;
+				NonVersionizedAppPathFromExecutingAssembly = applicationDirectory;
 				// When the directory ends in the RevDirectory/NonVerPartInRevPath pair, the
-				// installed folder is taken as two levels up; otherwise it is the executing
+				// installed folder is taken as two levels up; otherwise it is the application
 				// directory itself.
-				var isDeployedBinary = executingDirectory.EndsWith( Path.Combine( CommonConsts.RevDirectory, CommonConsts.NonVerPartInRevPath ), StringComparison.InvariantCultureIgnoreCase );
+				var isDeployedBinary = applicationDirectory.EndsWith( Path.Combine( CommonConsts.RevDirectory, CommonConsts.NonVerPartInRevPath ), StringComparison.InvariantCultureIgnoreCase );
 				NonVersionizedAppPathFromInstalledFolder = isDeployedBinary ?
 					Path.GetFullPath( Path.Combine( NonVersionizedAppPathFromExecutingAssembly, "..", ".." ) ) : NonVersionizedAppPathFromExecutingAssembly;
 			} else {
-				VersionizedAppPath = executingDirectory ?? String.Empty;
+				VersionizedAppPath = applicationDirectory ?? String.Empty;
 				// The checks run in order: with the SmartServer DLL the path is the Redist
 				// subfolder, with the Cloud Infrastructure DLL it is the same folder, and
 				// otherwise it is two levels up.
-				if ( File.Exists( Path.Combine( executingDirectory, "TalnoVo.Cloud.SmartServer.dll" ) ) ) {
+				if ( File.Exists( Path.Combine( applicationDirectory, "TalnoVo.Cloud.SmartServer.dll" ) ) ) {
 					NonVersionizedAppPathFromExecutingAssembly = Path.Combine( VersionizedAppPath, "Redist" );
-				} else if ( File.Exists( Path.Combine( executingDirectory, "TalnoVo.Cloud.Infrastructure.dll" ) ) ) {
+				} else if ( File.Exists( Path.Combine( applicationDirectory, "TalnoVo.Cloud.Infrastructure.dll" ) ) ) {
 					NonVersionizedAppPathFromExecutingAssembly = VersionizedAppPath;
 				} else {
 					NonVersionizedAppPathFromExecutingAssembly = Path.GetFullPath( Path.Combine( VersionizedAppPath, "..", ".." ) );
@@ -90,5 +111,16 @@
 				};
 			}
 		}
+
+		private static string ResolveApplicationDirectory( string applicationDirectory ) {
+			var fullPath = Path.GetFullPath( applicationDirectory );
+			if ( !Directory.Exists( fullPath ) ) {
+				throw new DirectoryNotFoundException( "Application directory not found: " + fullPath );
+			}
+			// A trailing separator would defeat the EndsWith check in the constructor, but a
+			// root such as C:\ has to keep its own.
+			return fullPath.Length > Path.GetPathRoot( fullPath ).Length ?
+				fullPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) : fullPath;
+		}
 	}
 }
